When a remote event scan ends without usable results, the scan log entry reads the same for Hyper-V events and cluster events, never names the host, and can stop after "Error: ". Users need the entry to say which events were not read, from which host, and whether an error message came back.

Both failure branches add the same text to scanLog: the words "Scan results", then result.Status and result.ErrorMessage. Nothing in it says whether Hyper-V events or cluster events were being read, and the host in name is left out. The list belongs to the caller, who probably gathers entries from more than one read in it, so two failures side by side cannot be told apart. When ErrorMessage is null or empty, the entry just ends after "Error: ", which looks like cut-off text.

Take the host node1 with status Error and the message "Access is denied". Today both methods add "Scan results: Status Error - Error: Access is denied". With the new wording the first adds "No Hyper-V events were read from node1. Status: Error. Error: Access is denied", and the second says "No cluster events" in the same sentence. With an empty message, today's entry is "Scan results: Status Error - Error: " and the new one ends in "Error: no error message was returned".

I word it as "no events were read" rather than "the scan failed" because the branch also takes a null Items list, where the status need not be an error. That sentence holds in every case that lands here. I leave the cluster name out: the host is what someone has to go and check, and reading cluster.Name here would add a dereference that this branch does not have now. The blank check covers whitespace as well, since that reads just as badly. A shared helper for two short messages seems more than this needs, so each method keeps its own sentence.

The service logger line above each entry keeps its text, because only the scan log wording is the problem. The entries remain plain strings, one per failure, so callers compile as before. Anything that matches on the old "Scan results: Status" prefix would stop matching; I think that is unlikely, but it still has to be checked. A test should pin the host and the kind of events in each method's entry, an error message passed through unchanged, and the fallback words for null, empty and whitespace messages.

@@ -122,9 +122,13 @@
       else
       {
         Logger.LogSection(LogSection.WinVirtualMachinesHyperV, LogLevel.INFO, "Scan results - status: {0} error message: {1}".Fi(result.Status, result.ErrorMessage));
-        // Any other status, or a null Items list, ends here with the status and error text in the
-        // scan log and nothing yielded.
-        scanLog.Add($"Scan results: Status {result.Status} - Error: {result.ErrorMessage}");
+        // Any other status, or a null Items list, ends here with nothing yielded. The scan log
+        // entry names the kind of events and the host, so that it can be understood on its own,
+        // and says so when no error message came back.
+        var errorText = string.IsNullOrWhiteSpace(result.ErrorMessage)
+          ? "no error message was returned"
+          : result.ErrorMessage;
+        scanLog.Add($"No Hyper-V events were read from {name}. Status: {result.Status}. Error: {errorText}");
       }
     }
 
@@ -185,7 +189,12 @@
       else
       {
         Logger.LogSection(LogSection.WinClusterScanning, LogLevel.INFO, "Scan results - status: {0} error message: {1}".Fi(result.Status, result.ErrorMessage));
-        scanLog.Add($"Scan results: Status {result.Status} - Error: {result.ErrorMessage}");
+        // Worded like the entry in GetEvents, but for cluster events, so that the two can be told
+        // apart in one scan log.
+        var errorText = string.IsNullOrWhiteSpace(result.ErrorMessage)
+          ? "no error message was returned"
+          : result.ErrorMessage;
+        scanLog.Add($"No cluster events were read from {name}. Status: {result.Status}. Error: {errorText}");
       }
     }
   }
